On the item property form, the lists in the group and subgroup combo boxes can stop matching the record on screen. Loading a record that has no group code leaves the previous record's subgroups on offer. After an update the form is refilled, but neither list is refreshed, so the choices can stay out of date until the record is loaded again. After both a load and an update, the lists should match the record shown, and a record without a group should offer no subgroups. A failed refresh after an update should only be reported. Adding a record should behave as it does today.

The group and subgroup combo boxes, grpCodCmb and subLNoCmb, depend on each other, because the subgroups on offer only make sense for the record's group. Today OnFormDataLoadAfter is the only one of the three after-event handlers concerned here that fills both lists. It calls ItemPropertyTools.SetGroupValidValues and then, only if udo.U_GrpCode is not null or empty, ItemPropertyTools.SetSubgroupValidValues. OnFormDataUpdateAfter writes tempUdo back with LoadToForm and sets the "Load" flag to "1", but it does not fill the lists itself. OnFormDataAddAfter empties the subgroup list and does nothing to the group list.

The load case has a plain hole. When the group code is empty, the subgroup combo box is left as it is, and the comment there says so. Suppose the user views a record with group "G1" whose list holds two subgroups, and then moves to a record whose U_GrpCode is an empty string. The condition is false, so both "G1" entries are still offered on a record that has no group. With the new behaviour the empty code leads to the emptying loop. With a count of 2 the loop removes index 1 and then index 0, and the list ends up empty.

The update case is about freshness. If a record is saved with group code "G2", the present handler refills the fields and stops, so the subgroup list is whatever the form held before the save. Some other handler probably reacts when the user picks a group, but this method should not depend on that, and the same goes for a group that was created elsewhere in the meantime. Under the new lines, the same save calls SetGroupValidValues and then SetSubgroupValidValues with "G2", which is exactly what a load of that record does.

I want one place that decides how the two lists follow a group code, so I put the decision in a private method that takes the form and the code, and both the load and the update handlers call it. Adding an else branch to the load handler and copying the whole block into the update handler would also work, but then the two copies could drift apart, and that kind of difference is what causes the problem now. The removal loop already exists in the add handler, so I move it to its own small method and let the add handler call that. Adding a record therefore still empties only the subgroup list, from the last index down.

In the update handler, the refresh comes after the "Load" flag is set. The flag currently depends only on LoadToForm returning, and other code may read it, so a problem with a combo box should not be able to leave it unset. The refresh also gets its own catch, which shows the existing DORBEFEN_ItemProperty_LoadError message. This is an after event, so a failure to refill a list is worth a status bar message but should not escape as an exception. Errors from LoadToForm itself are still rethrown as before.

I pass the group code from tempUdo, because that is the object the handler has just written to the form. The cast to IItemProperty follows the way the same variable is cast to UIUDOBean a few lines above, and it makes U_GrpCode available whatever type the field is declared with. Calling SetGroupValidValues repeatedly on one form should be safe, since each load already does so, but I still want to check that it replaces the entries and does not append to them.

The load handler still fills the lists before it looks at form.Mode, so setting the mode afterwards covers any effect the list changes have. The update handler has no such step, and I leave the mode alone there. Changing valid values probably does not mark the form as modified, but this has to be confirmed on a real form after a save.

Tests should pin down four cases. Loading a record with an empty group code after one with subgroups must leave subLNoCmb with a count of 0. Loading a record with a group must fill both lists as today. An update must refresh both lists, and an update of a record without a group must empty the subgroups. Finally, if the refresh after an update throws, the "Load" value must still be "1" and no exception may leave the handler.

@@ -2,7 +2,7 @@
  * Handles data events of the DORBEFEN_ItemPrp form by copying the form's values into an item
  * property object from the factory and letting that object check or fill the form. Before add,
  * update and delete, a failed check shows a status bar message and calls SetBubbleEvent(false) to
- * stop the action. After a load, the form is refilled and its group and subgroup combo boxes get
+ * stop the action. After load or update, the form is refilled and its group and subgroup combo boxes get
  * their valid values. Update is split over two events: OnFormDataUpdateBefore stores the form and
  * object in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on the
  * before event having run first for the same form.
@@ -79,14 +79,7 @@
             {
                 try
                 {
-                    ComboBox subgroupComboBox = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                    // Removes items by index from the last one down, so the indices still to be
-                    // removed stay valid. For example, with a count of 3 it removes index 2, then
-                    // 1, then 0.
-                    for (int i = subgroupComboBox.ValidValues.Count; i > 0; i--)
-                    {
-                        subgroupComboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                    }
+                    ClearSubgroupValidValues(businessObjectInfo.CurrentForm);
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +150,15 @@
                 // Sets the "Load" flag only after LoadToForm returns; an exception from LoadToForm
                 // is rethrown and leaves the flag unset.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    SetGroupAndSubgroupValidValues(tempForm, (tempUdo as IItemProperty).U_GrpCode);
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh of the combo boxes is only reported.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_LoadError", new object[] { ex.Message });
+                }
             }
             catch (Exception)
             {
@@ -222,13 +224,7 @@
                     IItemProperty udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otItemPrp) as IItemProperty;
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
-                    ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
-                    // With a null or empty group code, the subgroup combo box is left as it is.
-                    if (!string.IsNullOrEmpty(udo.U_GrpCode))
-                    {
-                        ComboBox subGroupCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                        ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, subGroupCmb);
-                    }
+                    SetGroupAndSubgroupValidValues(form, udo.U_GrpCode);
                     // View mode is kept. Any other mode is set to OK mode, so the freshly loaded
                     // record shows as unchanged.
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -251,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the group combo box, then the subgroup combo box for the given group. With a null
+        /// or empty group code, the subgroup combo box is emptied.
+        /// </summary>
+        private void SetGroupAndSubgroupValidValues(SAPbouiCOM.Form form, string groupCode)
+        {
+            ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
+            if (!string.IsNullOrEmpty(groupCode))
+                ItemPropertyTools.SetSubgroupValidValues(groupCode, form.Items.Item("subLNoCmb").Specific as ComboBox);
+            else
+                ClearSubgroupValidValues(form);
+        }
+
+        /// <summary>
+        /// Empties the subgroup combo box from the last index down, so the indices still to be
+        /// removed stay valid.
+        /// </summary>
+        private void ClearSubgroupValidValues(SAPbouiCOM.Form form)
+        {
+            ComboBox subgroupComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
+            for (int i = subgroupComboBox.ValidValues.Count; i > 0; i--)
+            {
+                subgroupComboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_ItemPrp are handled, which matches the EnableEvent
